The legend control says the same things several times over. Each property that announces its changes stores the value and then repeats its own name as text, so a rename or a copied property can silently announce the wrong name. The title, subtitle and rows font setters each carry their own copy of the underline rule, and title and subtitle are otherwise identical. Please remove this repetition so that each rule is stated once. Public members, the names announced, and the fact that every assignment is announced, even of an equal value, must all stay as they are.

The control has two habits that repeat themselves. The first is in the notifying properties: ColumnsRequested, LabelMaxWidth, BitmapOpacity and ShowRecordCount each have a setter that assigns a backing field and then calls Changed with the property's name written out as a string. The second is in the font setters: the title, subtitle and rows versions each call WpfHelper.ApplyFont and then each decide for themselves that underline means TextDecorations.Underline and anything else means null.

The string names are the part that can actually go wrong. Nothing ties the text "BitmapOpacity" to the property it sits in. If someone renames the property, or copies ShowRecordCount to make a new one and forgets the literal, the code still compiles and the value is still stored, but a binding on the new name never hears about it. That failure shows up as a legend that does not refresh, with no error near the cause.

SetRowsFont adds a variation on the same theme. It writes _rowsTextDecorations directly and then announces "RowsTextDecorations" by hand, because that property has only a getter. So the store-and-announce pair lives in a method for one property and in setters for the other four. I want all five to go through the same door.

For the notification I fold the store and the announcement into one generic helper, SetAndNotify, which takes the backing field by reference, the new value, and a name that the compiler fills in through CallerMemberName. Changed then has no caller left, so its body moves into the helper and the old method goes. I could keep passing the names as strings, which would save the second statement in each setter but leave the fragile literal in place. Using nameof would survive a rename, but a copied property could still name its neighbour. Letting the compiler supply the name closes both gaps.

CallerMemberName has one trap that matters here: it gives the name of the member that makes the call. If SetRowsFont called the helper directly, the announcement would say "SetRowsFont", which no binding listens for. That is why I give RowsTextDecorations a private setter and have SetRowsFont assign the property. The public face stays read-only, and the announced name comes out as "RowsTextDecorations", just as it does now. I put this condition in the helper's comment, since it is the one way to misuse it.

Take ColumnsRequested set to 3. At present the setter puts 3 into _columnsRequested and then raises PropertyChanged with the name "ColumnsRequested". With the helper, the 3 is stored through the reference first, and then the event is raised with the same name, this time supplied by the compiler. The order matters, because a handler that reads the property back during the event has to see 3, and it does in both cases.

It is tempting to skip the announcement when the new value equals the old one, as many such helpers do. I leave that out on purpose. Today a second assignment of 3 raises the event a second time, and this work is meant to change structure, not behaviour. The legend provider assigns ColumnsRequested, LabelMaxWidth, BitmapOpacity and ShowRecordCount from outside the control, and something may rely on the repeated signal. Whether to suppress it is a separate question.

Raising the event through the null-conditional call is equivalent to the present code. Changed copies the delegate into a local, tests it for null and invokes the copy. The conditional form also reads the event once and invokes only what it read, so a control with no subscribers still does nothing and a handler detached in between causes no null call. The sender is still the control itself.

For the fonts, title and subtitle differ only in the text block they touch, so one private SetFont that takes the block serves both. The rows cannot join it fully: their underline is not set on the element but published through RowsTextDecorations, probably because the labels are created from a template that binds to it. What all three share is the mapping from the flag to a decoration collection, so that goes into UnderlineOrNone, and SetRowsFont keeps its own call to WpfHelper.ApplyFont on _rows.

As an example, take SetSubtitleFont with "Arial", 9, not italic, underline true and black. Now it applies the font to _subtitle and sets its TextDecorations to TextDecorations.Underline; afterwards the same two things happen to the same block in the same order. With underline false the decorations become null both before and after, so an earlier underline is cleared. For SetRowsFont with underline false, _rowsTextDecorations becomes null and the event is raised even if it was null already, which also holds afterwards.

The three public font methods keep their signatures, and so do the property types, so the provider's calls compile and mean the same. The one new import is System.Runtime.CompilerServices for the attribute. The attribute arrived with .NET Framework 4.5, which the project probably targets or exceeds, but that is worth confirming in the project file. The generic helper infers int, double, bool and TextDecorationCollection from the fields, so no setter needs a cast or boxes its value.

A test should subscribe to PropertyChanged, assign each of the four public properties and compare the announced name with the property's name, reading the value inside the handler. It should assign an equal value twice and expect two events. For the rows it should call SetRowsFont with underline on and then off, expect "RowsTextDecorations" each time, and find TextDecorations.Underline and then null. The "RowsTextDecorations" check deserves the most care, since it is the one that would catch the helper being called from the method instead of the setter.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,7 +61,7 @@
         public int ColumnsRequested
         {
             get { return _columnsRequested; }
-            set { _columnsRequested = value; Changed("ColumnsRequested"); }
+            set { SetAndNotify(ref _columnsRequested, value); }
         }
 
         /// <summary>
@@ -75,19 +76,19 @@
         public double LabelMaxWidth
         {
             get { return _labelMaxWidth; }
-            set { _labelMaxWidth = value; Changed("LabelMaxWidth"); }
+            set { SetAndNotify(ref _labelMaxWidth, value); }
         }
 
         public double BitmapOpacity
         {
             get { return _bitmapOpacity; }
-            set { _bitmapOpacity = value; Changed("BitmapOpacity"); }
+            set { SetAndNotify(ref _bitmapOpacity, value); }
         }
 
         public bool ShowRecordCount
         {
             get { return _showRecordCount; }
-            set { _showRecordCount = value; Changed("ShowRecordCount"); }
+            set { SetAndNotify(ref _showRecordCount, value); }
         }
 
         /// <summary>
@@ -99,28 +100,46 @@
             set { _labelOrder = value; ShowRows(); }
         }
 
+        /// <summary>
+        /// The underline of the rows, or null for none; announced each time the rows' font is set.
+        /// </summary>
         public TextDecorationCollection RowsTextDecorations
         {
             get { return _rowsTextDecorations; }
+            private set { SetAndNotify(ref _rowsTextDecorations, value); }
         }
 
         public void SetTitleFont(string fontFamily, double size, bool italic, bool underline, Color color)
         {
-            WpfHelper.ApplyFont(_title, fontFamily, size, italic, color);
-            _title.TextDecorations = underline ? TextDecorations.Underline : null;
+            SetFont(_title, fontFamily, size, italic, underline, color);
         }
 
         public void SetSubtitleFont(string fontFamily, double size, bool italic, bool underline, Color color)
         {
-            WpfHelper.ApplyFont(_subtitle, fontFamily, size, italic, color);
-            _subtitle.TextDecorations = underline ? TextDecorations.Underline : null;
+            SetFont(_subtitle, fontFamily, size, italic, underline, color);
         }
 
         public void SetRowsFont(string fontFamily, double size, bool italic, bool underline, Color color)
         {
             WpfHelper.ApplyFont(_rows, fontFamily, size, italic, color);
-            _rowsTextDecorations = underline ? TextDecorations.Underline : null;
-            Changed("RowsTextDecorations");
+            RowsTextDecorations = UnderlineOrNone(underline);
+        }
+
+        /// <summary>
+        /// Sets the font of the title or subtitle, with the underline on the text block itself.
+        /// </summary>
+        private static void SetFont(TextBlock block, string fontFamily, double size, bool italic, bool underline, Color color)
+        {
+            WpfHelper.ApplyFont(block, fontFamily, size, italic, color);
+            block.TextDecorations = UnderlineOrNone(underline);
+        }
+
+        /// <summary>
+        /// The decorations for a font's underline flag; null when it is not underlined.
+        /// </summary>
+        private static TextDecorationCollection UnderlineOrNone(bool underline)
+        {
+            return underline ? TextDecorations.Underline : null;
         }
 
         private static void SetText(TextBlock block, string text)
@@ -145,13 +164,14 @@
             get { return _labelOrder == Order.LD_SORT_NUMERIC_DESCEND ? LegendRows.Reverse().ToList() : LegendRows; }
         }
 
-        private void Changed(string name)
+        /// <summary>
+        /// Stores a property's value and announces it, even when the value is the same as before.
+        /// Call it from the property's own setter: the caller's name is the name announced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
